When the KPI grid loads, every row with no Enable value that is not disabled ends up enabled, so a topic with several such rows comes back with all of them switched on. A caller that wants a single row enabled per topic has no way to ask for it and has to clean up afterwards. Let callers opt in to at most one filled-in row per TopId, the first in load order, and none where the topic already has an enabled row. Rows without a TopId are not limited. Without opting in, results stay as they are.

After the load, LoadData takes the rows whose Enable is null, groups them by TopId and decides each group separately. The first step in a group sets Enable to true on every row whose Disabled is false. The second step looks for a group with no enabled row and would enable one row with Take(1). The last step turns whatever is still null into false.

The second step can never do anything. If the group has any row that is not disabled, the first step has already enabled it, so the check finds a true value. If the group has none, the check passes but the Where before Take(1) selects nothing. The idea of settling on one row per topic is therefore written down in the code but has no effect, and a topic always comes back with all its selectable rows enabled.

I don't want to make the single-row rule the only behaviour. The class calls LoadData from its own main file, and existing screens probably rely on all selectable rows being enabled. So I add a public bool property, IsEnableFirstOnly, false unless set, which matches how the other search settings are read from properties during the load. A parameter on LoadData would not fit, because the method is an override. The unreachable Take(1) step goes away, and its idea moves to where the option can use it. With the option off, the result is the same as today for every group.

The grouping only holds rows whose Enable is null, and that matters for the new rule. If a topic has one row loaded with Enable true and two rows with null, the group holds just the two null rows. Taking the first of them would leave the topic with two enabled rows. I therefore collect the TopId values of rows that are already enabled before anything is changed, and a topic in that set gets no further row. A row loaded with Enable false does not count as enabled, so its topic can still have its first selectable null row switched on.

Rows with no TopId need care too. Field<object> gives null for a DBNull, so all of them fall into one group with a null key. Under the present rule that is harmless, since each row is judged on its own. Under a one-row rule it would switch off unrelated rows merely because none of them has a topic. When the group key is null I keep the existing rule, whatever the option says.

Take a topic whose three rows have null Enable and Disabled values false, true, false. The present lines give true, false, true, and the new ones give the same with the option off. With it on, the result is true, false, false. If that topic also has a fourth row that loaded with Enable true, the present lines still give true, false, true for the three, while the option gives false, false, false and the fourth row stays the only enabled one.

The choice of rows goes into a small private method, GetRowsToEnable, so the loop keeps its shape: enable the chosen rows, then set the remaining nulls to false. That last step needs no change, because it already covers any null row, but its comment does. It says a row still null at that point is a disabled one, and with the option on it may also be a selectable row that was passed over. HashSet and IEnumerable need the System.Collections.Generic import. "First" means the order of the rows in the loaded table, so it is only as stable as the ordering of the query, which still has to be checked.

A test should pin the example above with the option off and on, the topic that already has an enabled row, a topic where every row is disabled, and several rows without a TopId that all stay enabled with the option on. It should also check that rows loaded with a non-null Enable keep their value in both modes. Since the property is read during the load, a caller has to set it first, and an object that has already loaded needs another LoadData call.

@@ -8,6 +8,7 @@
  * placeholders that BuildParameterName produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -24,6 +25,12 @@
 {
     public partial class Hr_Emp_Kpi_New : ObjectBase
     {
+        /// <summary>
+        /// Limits the Enable values that LoadData fills in to one row per TopId. False by default,
+        /// which enables every row that is not disabled. Set it before LoadData runs.
+        /// </summary>
+        public bool IsEnableFirstOnly { get; set; }
+
         /// <summary>
         /// Rebuilds DataTable from the database using the current search properties; it must run
         /// after those properties are set, because each branch reads them only once, here.
@@ -280,18 +287,25 @@
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
 
+            // A TopId that was loaded with an enabled row already has its one row, so
+            // IsEnableFirstOnly must not enable a second one there. These are collected before any
+            // Enable value is changed.
+            var enabledTopIds = new HashSet<object>(this.DataTable.AsEnumerable()
+                .Where(r => r.Field<bool?>(Resources.EnableStr) == true)
+                .Select(r => r.Field<object>(Resources.TopId)));
+
             // Only rows whose Enable is null are touched, grouped by TopId. ToList fixes the
             // groups before any Enable value is changed, and rows that already have a value keep
             // it. Disabled is read as a non-nullable bool, so a DBNull there makes Field throw.
             this.DataTable.AsEnumerable().Where(r => r.Field<bool?>(Resources.EnableStr) == null).GroupBy(r => r.Field<object>(Resources.TopId)).ToList().ForEach(p =>
            {
                // Example: a TopId group with null Enable and Disabled values false, true, false
-               // ends with Enable true, false, true.
-               p.Where(r => r.Field<bool>(Resources.DisabledStr) == false).ForEach(r => r.SetField(Resources.EnableStr, true));
-               if (p.Any(r => r.Field<bool?>(Resources.EnableStr) == true) == false)
-                   p.Where(r => r.Field<bool>(Resources.DisabledStr) == false).Take(1).ForEach(r => r.SetField(Resources.EnableStr, true));
-               // Whatever is still null at this point is a disabled row, and it is set to false so
-               // no null Enable values remain in the group.
+               // ends with Enable true, false, true. With IsEnableFirstOnly it ends with true,
+               // false, false, or all false if another row of that TopId was loaded enabled.
+               GetRowsToEnable(p, enabledTopIds).ForEach(r => r.SetField(Resources.EnableStr, true));
+               // Whatever is still null at this point is a disabled row or one passed over by
+               // IsEnableFirstOnly, and it is set to false so no null Enable values remain in the
+               // group.
                p.Where(r => r.Field<bool?>(Resources.EnableStr) == null).ForEach(r => r.SetField(Resources.EnableStr, false));
            });
         }
@@ -304,5 +318,19 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Picks the rows of one TopId group whose missing Enable becomes true: every row that is
+        /// not disabled or, with IsEnableFirstOnly, at most the first of them in load order.
+        /// </summary>
+        private IEnumerable<DataRow> GetRowsToEnable(IGrouping<object, DataRow> topGroup, HashSet<object> enabledTopIds)
+        {
+            var selectable = topGroup.Where(r => r.Field<bool>(Resources.DisabledStr) == false);
+            // Rows without a TopId do not form a topic together, so they are never limited.
+            if (!IsEnableFirstOnly || topGroup.Key == null)
+                return selectable;
+
+            return enabledTopIds.Contains(topGroup.Key) ? Enumerable.Empty<DataRow>() : selectable.Take(1);
+        }
     }
 }
